A connector run can override a connector setting for its own duration through AddTempConnectorSettingToDictionaryData, but it has no way to undo that. The override also overwrites the value held in the loaded connector configuration, so the configured value is lost. Runs need to drop one temporary override, or all of them, and get the configured values back, while the configuration itself keeps its original settings.

At the end of CreateAsync, `context.CustomSettings` is set to `context.Configuration.CustomSettings ?? new Dictionary<string, object>()`. When the configuration has settings, both properties therefore point at the same dictionary. AddTempConnectorSettingToDictionaryData writes `CustomSettings[key] = value`, so a temporary override also lands in `Configuration.CustomSettings`. Its comment says it changes only this context's settings dictionary, but in practice it changes the configuration's dictionary too. After an override nothing in the context still holds the configured value, so a run cannot step back from it.

The fix has two parts. First, the run must work on its own copy of the settings, so that `Configuration.CustomSettings` keeps the values the grid delivered. Second, the context needs public methods that bring those values back: RemoveTempConnectorSetting for a single key, and ResetTempConnectorSettings for every key. Both methods read the configured values from `Configuration`, so no extra snapshot field is needed. I could make AddTemp... keep a record of every key it touches and undo from that. But the configuration already is the record of the original values, once it is no longer aliased. A second bookkeeping structure would only drift from it.

The copy has to keep the lookup behaviour the settings have today. If the configured dictionary is a `Dictionary<string, object>`, I copy it with its own `Comparer`. A case-insensitive dictionary then stays case-insensitive. Anything else is copied with the default comparer, and a missing dictionary still becomes an empty one. ResetTempConnectorSettings clears and refills the existing dictionary rather than assigning a new one. Anyone already holding a reference to `CustomSettings` then sees the reset. Assigning a new dictionary would also need the private setter, and I would rather keep the object the same. RemoveTempConnectorSetting restores the key when the configuration has it and removes the key otherwise. A null key throws, from `TryGetValue` or from `Remove`, as `SetCustomStateData` already does for its own null keys. I also correct the comment on AddTempConnectorSettingToDictionaryData so it says what the new methods do.

Take a configuration holding "BatchSize" = 100L. Today, AddTempConnectorSettingToDictionaryData("BatchSize", "5") makes `GetConnectorSettingDictionaryData<int>("BatchSize")` return 5, and `Configuration.CustomSettings["BatchSize"]` is also "5". After the change the read still returns 5, but the configuration keeps 100L. RemoveTempConnectorSetting("BatchSize") then makes the same read return 100. For "DryRun", which is not configured, an override of "true" followed by RemoveTempConnectorSetting leaves no key, so `GetConnectorSettingDictionaryData("DryRun", false)` gives false again.

Tests should cover several things. An override must leave `Configuration.CustomSettings` untouched. Removing an overridden key must restore the configured value, and removing an unconfigured key must delete it. A reset must drop every override, including added keys, and restore the others. A configured dictionary built with `StringComparer.OrdinalIgnoreCase` must still match keys in any case after CreateAsync. The factories and their callers see no other difference when the configured settings are a `Dictionary<string, object>`, because every read through `CustomSettings` then returns what it returned before.

@@ -125,8 +125,12 @@
             // the next line cannot dereference null.
             context.Configuration = await context.GridService.GetConnectorConfigurationAsync().ConfigureAwait(false) ?? new ConnectorConfiguration();
             // Missing settings become an empty dictionary, so the lookups below need no null
-            // check.
-            context.CustomSettings = context.Configuration.CustomSettings ?? new Dictionary<string, object>();
+            // check. The run works on a copy with the same comparer, so temporary settings leave
+            // the configuration holding the configured values.
+            var configured = context.Configuration.CustomSettings;
+            context.CustomSettings = configured is Dictionary<string, object> settings
+                ? new Dictionary<string, object>(settings, settings.Comparer)
+                : new Dictionary<string, object>(configured ?? new Dictionary<string, object>());
             return context;
         }
 
@@ -179,9 +183,30 @@
 
         public void AddTempConnectorSettingToDictionaryData(string key, string value)
         {
-            // Changes only this context's settings dictionary. A later read converts the stored
-            // string through ConvertTo, so "5" read as int gives 5.
+            // Changes only this context's settings dictionary; the configuration keeps its value
+            // for RemoveTempConnectorSetting and ResetTempConnectorSettings. A later read converts
+            // the stored string through ConvertTo, so "5" read as int gives 5.
             CustomSettings[key] = value;
+        }
+
+        public void RemoveTempConnectorSetting(string key)
+        {
+            // Brings back the configured value of the key, or removes the key when the
+            // configuration does not have it.
+            var configured = Configuration?.CustomSettings;
+            if (configured != null && configured.TryGetValue(key, out var value))
+                CustomSettings[key] = value;
+            else
+                CustomSettings.Remove(key);
+        }
+
+        public void ResetTempConnectorSettings()
+        {
+            // Refills the same dictionary with the configured values, dropping every temporary
+            // setting.
+            CustomSettings.Clear();
+            foreach (var pair in Configuration?.CustomSettings ?? new Dictionary<string, object>())
+                CustomSettings[pair.Key] = pair.Value;
         }
 
         /// <summary>
